The employee record carries the hire date, the dismissal date and the shift assignment, but it cannot answer anything about a particular day. Any calculation that needs to know whether someone is employed on a date, or how far into their shift they are, has to combine the raw dates itself and decide again about open-ended employment, boundary days and times of day. The record should answer both questions directly, counting the hire and dismissal days as employed and giving no shift position when no shift applies. Existing properties must keep working unchanged.

Dipendenti stores DataAssunzione, DataLicenziamento and TurnoDataInizio as bare auto-properties, and nothing interprets them. The class comment says the schedule comes through IdGPCodiciOrario, or through IdGPTurni together with TurnoDataInizio and TurnoRigo, so a shift assignment is really a combination of three values. That rule lives only in prose. A caller who holds a Dipendente, as ParametriCalcolo does, has the data but must restate the rule.

The dates are easy to combine slightly wrong. DataLicenziamento is nullable, and a lifted comparison against null yields false in C#, so a plain "day is not after dismissal" test silently rejects everyone whose employment is still open. DataAssunzione is the opposite case: it is not nullable, and an unset value is DateTime.MinValue. Each date may also carry a time of day, which matters as soon as the day being asked about comes from a clock reading.

I want two queries. InForza takes a day and says whether the employment covers it. GiorniDaInizioTurno takes a day and returns the number of days since TurnoDataInizio, or null when no shift applies. Returning int? lets one call answer both whether the employee is on a shift and how far along it is, which is the figure a rotation needs next to TurnoRigo. A separate yes/no query for the shift would only duplicate the null.

I make them methods taking a DateTime rather than computed properties. The question depends on a day that the record does not own, and reading today's date inside the class would be useless for recalculating a past month. Methods also keep the set of properties as it is, which matters if the record is filled or written by something that walks its properties; that is probably the case for a class of this shape, and with methods I need not rely on the answer.

Take an employee hired on 4 March 2024 and dismissed on 29 March 2024, with IdGPTurni 5, TurnoRigo 2 and TurnoDataInizio 11 March. Today the record only gives those values back. With the queries, 13 March gives true and 2, while 8 March gives true and null, because the shift has not begun. For 29 March at 18:00, a raw comparison with a dismissal stored at midnight says the employee has already left; comparing the Date parts gives true and 18. On 30 March the answers are false and null.

The bounds are a choice I have to state. I treat DataLicenziamento as the last day of employment, so it counts as employed, and I write that on the property, since its name alone does not settle it. That reading should be checked against how the dates are entered. An unset hire date leaves no lower bound, which follows from MinValue, and I note that too. If the shift start precedes the hire date, days before hire give null, but the count afterwards still runs from TurnoDataInizio, so the rotation keeps its phase.

GiorniDaInizioTurno requires IdGPTurni, TurnoRigo and TurnoDataInizio all to be set, because the class comment describes them as belonging together and a partial assignment cannot point at a row. It deliberately ignores IdGPCodiciOrario. If both a fixed schedule and a shift are filled in, nothing here says which wins, so that decision stays with the caller. The opening comment calls the class a record with plain auto-properties, so it has to mention the two queries as well.

Tests should pin the hire day, the dismissal day with a late time, the day after it, and a null dismissal date. For the shift they should cover day 0 on TurnoDataInizio itself, the day before it, a day after dismissal, and each of the three shift values missing in turn. One case with the shift starting before the hire date would hold the phase rule in place.

@@ -1,5 +1,6 @@
 /*
- * Employee record with plain auto-properties. It holds hire data and identifiers, and schedule
+ * Employee record with plain auto-properties, plus two queries for a given day: InForza (employed or
+ * not) and GiorniDaInizioTurno (days into the shift). It holds hire data and identifiers, and schedule
  * assignment through IdGPCodiciOrario, or through IdGPTurni with TurnoDataInizio and TurnoRigo. It
  * also holds sw flags and the same seventeen int? CodPres* properties found on Dgpresenze. Two
  * collections hang off it: alternative schedule codes and a sequence of DipendentiVarianti.
@@ -16,13 +17,20 @@
         public int IdentificativoPresenze { get; set; }
         /// <summary>
         /// DataAssunzione is non-nullable, so an unset value reads as DateTime.MinValue rather than
-        /// null.
+        /// null. InForza then has no lower bound.
         /// </summary>
         public DateTime DataAssunzione { get; set; }
+        /// <summary>
+        /// Last day of employment, which InForza still counts as employed. Null while the employment
+        /// is open.
+        /// </summary>
         public DateTime? DataLicenziamento { get; set; }
         public string? RagionprineVane { get; set; }
         public int? IdGPCodiciOrario { get; set; }
         public int? IdGPTurni { get; set; }
+        /// <summary>
+        /// First day of the shift assignment, counted as day 0 by GiorniDaInizioTurno.
+        /// </summary>
         public DateTime? TurnoDataInizio { get; set; }
         /// <summary>
         /// TurnoRigo is byte?, the same type as Gpturni.Rigo.
@@ -64,5 +72,31 @@
         /// runtime.
         /// </summary>
         public IEnumerable<DipendentiVarianti> DipendentiVarianti { get; set; }
+
+        /// <summary>
+        /// True when the employment covers the given day, hire and dismissal days included. Times of
+        /// day are ignored.
+        /// </summary>
+        public bool InForza(DateTime giorno)
+        {
+            return giorno.Date >= DataAssunzione.Date
+                && (DataLicenziamento == null || giorno.Date <= DataLicenziamento.Value.Date);
+        }
+
+        /// <summary>
+        /// Days elapsed from TurnoDataInizio to the given day, 0 on the first day. Null when the
+        /// employee is not employed that day, when IdGPTurni, TurnoRigo or TurnoDataInizio is not
+        /// set, or when the shift has not started yet. IdGPCodiciOrario is not considered.
+        /// </summary>
+        public int? GiorniDaInizioTurno(DateTime giorno)
+        {
+            if (!InForza(giorno) || IdGPTurni == null || TurnoRigo == null || TurnoDataInizio == null)
+            {
+                return null;
+            }
+
+            int giorni = (giorno.Date - TurnoDataInizio.Value.Date).Days;
+            return giorni >= 0 ? giorni : null;
+        }
     }
 }
